The WorkOrderRequiredParts adapter overwrites and deletes rows blindly. Its update and delete find the table row by workOrderRequiredPartId alone. If someone else changed a required part after our copy was loaded, saving our copy silently replaces their quantities, cost codes and dates. Deleting our copy removes the row whatever it now holds.

Update and delete should only touch a table row that still holds the values our row was loaded with. Otherwise the save should fail as a concurrency conflict, so the caller can reload and decide. Work order quantities are edited concurrently, and lost edits go unnoticed.

Today the adapter has three commands. The INSERT writes all ten columns. The UPDATE sets the nine data columns and has a WHERE clause of only `[workOrderRequiredPartId] = @workOrderRequiredPartId`. The DELETE uses that same single-key WHERE. Two private factories supply the parameters. PrimaryKeyColumnParams returns the key parameter and DataColumnParams returns the nine data parameters. All of them use the default SourceVersion, which for an added or modified row means the current value.

Because the WHERE clause checks nothing but the key, whatever the database holds at save time is irrelevant. Take a row loaded with workOrderRequiredPartId 8 and actualQty 2. Another session raises actualQty to 3. Our user then sets actualQty to 5 and calls Update. The present command becomes UPDATE ... SET actualQty = 5 ... WHERE workOrderRequiredPartId = 8. One row is affected, the adapter reports success, and the 3 is gone without a trace. Delete behaves the same way: a deleted row with key 8 removes the table row with key 8 even if its contents have changed completely since the load.

The standard ADO.NET answer is optimistic concurrency, and DbDataAdapter already supports it. When an update or delete command reports zero affected rows, the adapter raises DBConcurrencyException, unless ContinueUpdateOnError is set, in which case it records the error on the row. So all this file has to do is make the WHERE clauses strict. They should match the key and every data column against the values the DataRow held when it was loaded. The adapter's existing rows-affected check then turns a mismatch into a reported conflict. No caller code has to change to get the protection.

The loaded values are available through DataRowVersion.Original. A SqlParameter with SourceVersion = DataRowVersion.Original reads row[column, Original] instead of the current value. For a modified row that is the value from the last AcceptChanges, which normally happens at Fill or after a successful Update. For a deleted row it is the only version there is. I will add a third factory that returns ten such parameters, named with an @Original_ prefix: the key and the nine data columns. Like the other two factories, it returns fresh instances on every call, because a SqlParameter can belong to only one command's collection.

The key in the UPDATE's WHERE clause should also move to the original version. That way the row is found by the key it was loaded with. The SET list never touches workOrderRequiredPartId, so that part of the comment on the update stays true. Once the WHERE clause uses @Original_workOrderRequiredPartId, the update no longer needs the current-version key parameter at all. The delete does not need it either. So the update takes DataColumnParams plus the new originals, and the delete takes only the originals. The insert keeps PrimaryKeyColumnParams and DataColumnParams unchanged, because an added row has no original version to compare against. The comment on PrimaryKeyColumnParams says it can be added to three separate commands; after this change that is false, so it needs rewording.

A plain equality test is not enough for nullable columns. In SQL, `[fromId] = @Original_fromId` is never true when both sides are NULL. A row whose fromId was loaded as DBNull could then never be updated or deleted, and the adapter would report a false conflict every time. Each comparison therefore takes the null-safe form `([col] = @Original_col OR ([col] IS NULL AND @Original_col IS NULL))`. I don't know which of the nine columns allow NULL, so I apply this form to all of them. For a NOT NULL column the second branch is simply never true, so nothing is lost. The key gets a plain equality, because a key is never NULL.

The nine comparisons are identical for the update and the delete. I will write them once as a private const verbatim string and append it to both command texts, instead of duplicating nine lines of SQL. The update's WHERE and the delete's WHERE both end with the key comparison, and the filter starts with AND, so concatenation yields valid SQL. The parameter names in the filter are the same @Original_ names in both commands. Each command gets its own parameter instances from the factory, so sharing the text is safe.

I considered a different scheme: mark nullable columns with extra @IsNull_ parameters using SourceColumnNullMapping, the way the command builder does. The file gives no column types or nullability to decide which columns need that, and it would add nine more parameters per command. The IS NULL test on the parameter itself gives the same result with a typeless parameter. I also considered a rowversion column, which would be cleaner. The table as the commands describe it has none, and adding one would change the stored schema, which this file has no business doing.

Here is the first example under the new update. The parameters carry @Original_workOrderRequiredPartId = 8, @Original_actualQty = 2 and the other loaded values, and the SET list still carries @actualQty = 5. The table now holds actualQty 3, so the `actualQty = 2` branch is false. Both values are non-null, so the null branch is false too. Zero rows are affected and the adapter raises DBConcurrencyException. The other session's 3 survives. If nobody touched the row, every comparison holds, one row is affected, and the update proceeds exactly as it does today.

For a delete of the same row, the present command removes it unconditionally. The new command removes it only if every column still matches. Suppose key 8 was loaded with fromId NULL and nothing has changed since. Then `[fromId] IS NULL AND @Original_fromId IS NULL` is true, and so are the other comparisons, so exactly the row with key 8 is deleted. The delete comment that uses key 8 as its example must be rewritten to match this.

Callers will notice one thing: a save that used to succeed by overwriting now throws DBConcurrencyException when the row changed underneath it. That difference is the point of the change, and I will state it in the Generate summary. Insert behaviour, the adapter's construction, and the absence of a SelectCommand and connections all stay as they are. The file header also describes two factories and needs to mention the third and the loaded-value check.

The parameters still carry no SqlDbType, as the existing comment on DataColumnParams explains, so each takes its type from the value. That works for the comparisons when the value the adapter read is sent back. There is one exception that still has to be checked against the table: createdOn. A System.DateTime is inferred as datetime. If the column is actually datetime2 with finer precision, the rounded parameter could fail to equal the stored value and cause false conflicts. If the table definition shows that, the original createdOn parameter will need an explicit type.

A test should cover four cases against a real table. First, an unchanged modified row updates with one affected row. Second, a row changed by another connection after Fill makes Update throw DBConcurrencyException and leaves the other connection's values in place. Third, a row whose nullable columns were loaded as NULL can still be updated and deleted. Fourth, deleting a row that was changed elsewhere throws instead of removing it. With ContinueUpdateOnError set, the conflicting row should end up with HasErrors true and the others should still be saved.

@@ -1,9 +1,12 @@
 /*
  * Builds a SqlDataAdapter whose INSERT, UPDATE and DELETE commands write rows of a
  * WorkOrderRequiredParts DataTable to dbo.WorkOrderRequiredParts. The three commands get their
- * parameters from two private factories: one for the workOrderRequiredPartId key and one for the
- * nine data columns. Each parameter is filled from the row column named in its SourceColumn when
- * the adapter's Update processes an added, modified or deleted row.
+ * parameters from three private factories: one for the workOrderRequiredPartId key, one for the
+ * nine data columns and one for the values the row held when it was loaded. Each parameter is
+ * filled from the row column named in its SourceColumn when the adapter's Update processes an
+ * added, modified or deleted row. The update and delete commands only touch a table row that still
+ * holds those loaded values, so a change made elsewhere since the load is not silently overwritten
+ * or removed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,9 +15,27 @@
 {
     public static class WorkOrderRequiredPartsDataAdapter
     {
+        // Appended to the WHERE clause of the update and the delete. Each data column must still
+        // equal the value the row had when it was loaded. A NULL matches only a NULL, since = never
+        // matches NULL.
+        const string OriginalValuesFilter = @"
+                    AND ([workOrderId] = @Original_workOrderId OR ([workOrderId] IS NULL AND @Original_workOrderId IS NULL))
+                    AND ([masterId] = @Original_masterId OR ([masterId] IS NULL AND @Original_masterId IS NULL))
+                    AND ([estimatedQty] = @Original_estimatedQty OR ([estimatedQty] IS NULL AND @Original_estimatedQty IS NULL))
+                    AND ([actualQty] = @Original_actualQty OR ([actualQty] IS NULL AND @Original_actualQty IS NULL))
+                    AND ([fromId] = @Original_fromId OR ([fromId] IS NULL AND @Original_fromId IS NULL))
+                    AND ([costCenterId] = @Original_costCenterId OR ([costCenterId] IS NULL AND @Original_costCenterId IS NULL))
+                    AND ([costCodeId] = @Original_costCodeId OR ([costCodeId] IS NULL AND @Original_costCodeId IS NULL))
+                    AND ([serviceClassId] = @Original_serviceClassId OR ([serviceClassId] IS NULL AND @Original_serviceClassId IS NULL))
+                    AND ([createdOn] = @Original_createdOn OR ([createdOn] IS NULL AND @Original_createdOn IS NULL))
+                ";
+
         /// <summary>
         /// SelectCommand and the command connections stay unset. The adapter is meant only for
         /// Update, and each command needs a connection before it can run.
+        /// When an update or delete matches no table row because the row changed after it was
+        /// loaded, Update raises DBConcurrencyException, or marks the row in error when
+        /// ContinueUpdateOnError is set.
         /// </summary>
         public static SqlDataAdapter Generate()
         {
@@ -71,8 +92,10 @@
         }
 
         /// <summary>
-        /// workOrderRequiredPartId is used only to find the row and is never changed by the update.
-        /// estimatedQty, actualQty and createdOn are all replaced with the row's values.
+        /// workOrderRequiredPartId is used only to find the row, through the value it had when
+        /// loaded, and is never changed by the update. The row is only updated while all nine data
+        /// columns still hold their loaded values; estimatedQty, actualQty and createdOn are then
+        /// all replaced with the row's values.
         /// </summary>
         static SqlCommand GenerateUpdate()
         {
@@ -92,14 +115,15 @@
                     ,[serviceClassId] = @serviceClassId
                     ,[createdOn] = @createdOn
                 WHERE
-                    [workOrderRequiredPartId] = @workOrderRequiredPartId
-                "
+                    [workOrderRequiredPartId] = @Original_workOrderRequiredPartId
+                " + OriginalValuesFilter
             };
 
             // New instances again, since the parameters built for the insert already belong to
-            // that command's collection.
-            cmd.Parameters.AddRange(PrimaryKeyColumnParams());
+            // that command's collection. The key is matched through its original value, so the
+            // current-version key parameter is not needed here.
             cmd.Parameters.AddRange(DataColumnParams());
+            cmd.Parameters.AddRange(OriginalColumnParams());
 
             return cmd;
         }
@@ -112,12 +136,13 @@
                 CommandText = @"
                 DELETE FROM [dbo].[WorkOrderRequiredParts]
                 WHERE
-                    [workOrderRequiredPartId] = @workOrderRequiredPartId
-                "
-            };
-            // A deleted row is matched by its key alone. With workOrderRequiredPartId 8, only the
-            // table row with key 8 is removed.
-            cmd.Parameters.AddRange(PrimaryKeyColumnParams());
+                    [workOrderRequiredPartId] = @Original_workOrderRequiredPartId
+                " + OriginalValuesFilter
+            };
+            // A deleted row is matched by its key and its loaded values. With
+            // workOrderRequiredPartId 8, the table row with key 8 is removed only if its data
+            // columns still hold what the row was loaded with.
+            cmd.Parameters.AddRange(OriginalColumnParams());
             return cmd;
         }
 
@@ -178,8 +203,8 @@
         }
 
         /// <summary>
-        /// Returns the key parameter in a new array each time, so it can be added to three separate
-        /// commands.
+        /// Returns the key parameter in a new array each time. Only the insert uses it; the update
+        /// and the delete match the key through its original value.
         /// </summary>
         static SqlParameter[] PrimaryKeyColumnParams()
         {
@@ -192,5 +217,78 @@
                 },
             };
         }
+
+        /// <summary>
+        /// The key and the nine data columns as they were when the row was loaded. SourceVersion
+        /// Original makes the adapter read the row's original values rather than its current ones,
+        /// which is also the only version a deleted row still has. New instances on each call, so
+        /// the update and the delete each get their own.
+        /// </summary>
+        static SqlParameter[] OriginalColumnParams()
+        {
+            return new[]
+            {
+                new SqlParameter
+                {
+                    ParameterName = "@Original_workOrderRequiredPartId",
+                    SourceColumn = "workOrderRequiredPartId",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@Original_workOrderId",
+                    SourceColumn = "workOrderId",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@Original_masterId",
+                    SourceColumn = "masterId",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@Original_estimatedQty",
+                    SourceColumn = "estimatedQty",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@Original_actualQty",
+                    SourceColumn = "actualQty",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@Original_fromId",
+                    SourceColumn = "fromId",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@Original_costCenterId",
+                    SourceColumn = "costCenterId",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@Original_costCodeId",
+                    SourceColumn = "costCodeId",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@Original_serviceClassId",
+                    SourceColumn = "serviceClassId",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@Original_createdOn",
+                    SourceColumn = "createdOn",
+                    SourceVersion = DataRowVersion.Original
+                },
+            };
+        }
     }
 }
